The stop-time part holds a mode, a value, a unit and a format string, but offers no finished text. Every view has to combine them itself, choose wording for the no-limit case, and work out when to refresh. We want one ready-to-bind, read-only text: formatted value plus unit when a stop time is set, otherwise a no-limit wording the owner can supply, or empty if none is given. It must announce its changes, follow the current culture and survive a bad format string. It must stay out of reports, limit checks, copying and saved methods.

The class already knows almost everything a screen needs in order to show a stop time. There is a mode, a number, and display strings that accompany the number. What it does not give is the result of putting them together. The only derived member near the value is StopTimeValueSpecified, a boolean that is true exactly when the mode is StopTime_Set. A view that wants a single line of text has to read that flag, apply the format, append the unit and pick its own words for the other mode.

That assembly is easy to get subtly wrong outside the class, mainly because of the notifications. OnPropertyChanged handles one derived member today: when the name is "StopTimeMode", it raises "StopTimeValueSpecified" as well. A text composed elsewhere depends on the mode, the value, the unit and the format, so its author has to listen for four names and remember all of them. The class is the one place where those dependencies are known, so the text belongs here, as a computed property called StopTimeDisplayText.

The no-limit case needs wording, and I don't want to hard-code an English phrase in a method object. A resource entry would be an alternative, but it means adding a string outside this class, and different owners may want different phrasing. The display strings here are already plain settable properties that start as null, so a fifth dependency in the same shape, StopTimeValue_NoLimitText, fits best. Whoever fills in the unit can fill in this one too, already localised. If it stays null, the text is an empty string, so a bound control never receives null.

With a stop time set, the text is the formatted number, then a space and the unit if there is one. Take a mode of StopTime_Set, a value of 10.0, a format of "F2" and a unit of "min". Under the present lines the best one can read is StopTimeValueSpecified as true, along with the separate pieces. Under the new ones StopTimeDisplayText gives "10.00 min" in an English culture. With a comma-decimal culture it gives "10,00 min", because formatting goes through CultureInfo.CurrentCulture.

Now switch the same object to StopTime_NoLimit while the value stays at 10.0. The flag becomes false, and nothing in the present lines stops a careless view from still printing the ten minutes. The new property never looks at the number in that mode: it gives "No limit" if the owner has set that wording, and an empty string otherwise. I branch on StopTimeValueSpecified instead of comparing the mode again, so the flag and the text cannot disagree about what counts as set.

The format string needs some care, since .NET has two common conventions for it. One is a bare numeric format such as "F2", the other a composite format such as "{0:F2}". I still have to check which one the owners of this part use, and supporting both costs a single test: if the string contains "{0" it goes through string.Format, otherwise it goes to double.ToString. Without that test, a composite string handed to ToString would be read as a custom numeric pattern and produce odd output instead of an error.

A malformed format string is the other hazard. "{0:F2" without its closing brace makes string.Format throw a FormatException, and an exception from a getter that is read during data binding is an unpleasant way to learn about a typo. I catch that one exception type and fall back to the plain number, so 10.0 with the unit "min" reads "10 min". Nothing else is caught. An empty or null format takes the same plain rendering directly.

For notifications I leave the existing block as it stands and follow it with a switch over the five names the text depends on. Any of them raises "StopTimeDisplayText". That name and "StopTimeValueSpecified" are not among the cases, so the nested calls end after one level. A mode change therefore announces the mode, then the flag, then the text. Listeners to the existing names still get them in the same order, with one extra announcement after them.

I accept that some of these announcements are redundant. Changing the value in no-limit mode raises the text although it reads the same, and so does changing the unit. Suppressing this would mean remembering the last text or repeating the mode logic inside the switch, which is more machinery than a spare refresh deserves. During OnCopyFrom the mode is assigned before the value, so a listener may briefly see the new mode with the old number. The second announcement corrects it as soon as the value arrives, provided the value actually differs.

Both new properties carry the IncludeIntoReport(false) and NoLimitCheck(true) attributes already used on the display string beside them. The base class probably finds properties by reflection, and a composed text has no place in a report next to the value it is built from, nor in a limit check. Neither property is handed to the serializer, so a saved method looks exactly as it does now, and loading an old one needs no special handling.

Copying deserves a deliberate decision. OnCopyFrom takes only the mode and the value from the source and says that the three display strings of the target are left alone. The no-limit wording is a display string like the others, so it follows the same rule and the copying code does not change. The comment there does, because the count becomes four. The copied object then shows the new stop time in its own format, unit and wording, which is what a view bound to it would want.

Tests should pin the text for a set value with a bare format, a composite format, no format and a broken one, each under a fixed culture. They should also cover a missing unit leaving no trailing space, and no-limit mode with and without wording. For notifications, I would check that each of the five inputs raises the text's name once, and that a mode change still raises the flag. One thing remains to be checked with the owners: a composite format that already contains the unit would show it twice.

@@ -1,11 +1,13 @@
 /*
  * Holds the stop-time setting of an LC method part: a no-limit-or-set mode, a numeric value and
- * display strings for that value. StopTimeValueSpecified is derived from the mode and is true only
+ * display strings, which StopTimeDisplayText joins into one line of text that is never saved.
+ * StopTimeValueSpecified is derived from the mode and is true only
  * in StopTime_Set; its change is announced again whenever the mode changes. Reading from the
  * serializer object maps the mode first and then the value, choosing the value call by
  * ContainsInfrastructureData. Writing sends the mode, the derived flag and the value.
  */
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO.Resources;
 
@@ -69,6 +71,18 @@
 			{
 				OnPropertyChanged("StopTimeValueSpecified");
 			}
+
+			// StopTimeDisplayText is computed as well and depends on all of these properties.
+			switch (propertyName)
+			{
+				case "StopTimeMode":
+				case "StopTimeValue":
+				case "StopTimeValue_Unit":
+				case "StopTimeValue_FormatString":
+				case "StopTimeValue_NoLimitText":
+					OnPropertyChanged("StopTimeDisplayText");
+					break;
+			}
 		}
 		#endregion
 
@@ -110,6 +124,48 @@
 		/// </summary>
 		public Boolean StopTimeValueSpecified { get { return m_stopTimeMode == StopTimeModeEnum.StopTime_Set; } }
 
+		/// <summary>
+		/// The stop time as one line of text. In StopTime_Set mode this is the formatted value
+		/// followed by the unit, otherwise StopTimeValue_NoLimitText or an empty string.
+		/// </summary>
+		[IncludeIntoReport(false), NoLimitCheck(true)]
+		public string StopTimeDisplayText
+		{
+			get
+			{
+				if (!StopTimeValueSpecified)
+				{
+					return m_stopTimeValueNoLimitText ?? string.Empty;
+				}
+
+				string text = FormatStopTimeValue();
+				return string.IsNullOrEmpty(m_stopTimeValueUnit) ? text : text + " " + m_stopTimeValueUnit;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a numeric format ("F2") as well as a composite one ("{0:F2}"). A missing or
+		/// malformed format string gives the plain number.
+		/// </summary>
+		private string FormatStopTimeValue()
+		{
+			string format = m_stopTimeValueFormatString;
+			if (!string.IsNullOrEmpty(format))
+			{
+				try
+				{
+					return format.Contains("{0")
+						? string.Format(CultureInfo.CurrentCulture, format, m_stopTimeValue)
+						: m_stopTimeValue.ToString(format, CultureInfo.CurrentCulture);
+				}
+				catch (FormatException)
+				{
+					// The getter is meant for data binding, so show the plain number instead.
+				}
+			}
+			return m_stopTimeValue.ToString(CultureInfo.CurrentCulture);
+		}
+
 		private string m_stopTimeValueUnit = null;
 		[NoLimitCheck(true), IncludeIntoReport(false)]
 		public string StopTimeValue_Unit
@@ -140,6 +196,21 @@
 			}
 		}
 
+		private string m_stopTimeValueNoLimitText = null;
+		[NoLimitCheck(true), IncludeIntoReport(false)]
+		public string StopTimeValue_NoLimitText
+		{
+			get { return m_stopTimeValueNoLimitText; }
+			set
+			{
+				if (m_stopTimeValueNoLimitText != value)
+				{
+					m_stopTimeValueNoLimitText = value;
+					OnPropertyChanged("StopTimeValue_NoLimitText");
+				}
+			}
+		}
+
 		private string m_stopTimeValueInputMask = null;
 		[NoLimitCheck(true), IncludeIntoReport(false)]
 		public string StopTimeValue_InputMask
@@ -164,7 +235,7 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            // Only the mode and the value are copied from src; this object's three display strings
+            // Only the mode and the value are copied from src; this object's four display strings
             // are left unchanged. A src of another type throws InvalidCastException.
             StopTimeMode = ((StopTimeParams)src).StopTimeMode;
             StopTimeValue = ((StopTimeParams)src).StopTimeValue;
